When posting a document fails with an oca_abuse, the stack trace that reaches the caller starts in the proxy's post method, so the frames showing where the handler really failed are lost. Other failures, and failures of the other operations, do not lose their origin this way. Every forwarded operation is also buried in exception handling that does nothing except rethrow. We want each failure to arrive exactly as the handler raised it, origin included, and the forwarding code to read as plain forwarding. Arguments, context, results and exception types must stay as they are.

The proxy's job is narrow: take the arguments, hand them to the handler together with a method description and the current context, and give back what the handler returns. In the present code that single step sits inside a try block in every operation, followed by a catch for Exception whose body is a bare throw. Nothing is logged, translated, wrapped or cleaned up there, so the handling contributes nothing to what the caller gets.

The one place that differs is post. It has an extra catch for oca_abuse ahead of the general one, and that clause does throw _ex instead of a bare throw. In C# these are not equivalent. Throwing a variable restarts the exception's stack trace at the throwing line, while a bare throw keeps the frames already recorded. The comment in that clause even says so, which tells me the effect is known but not that anyone needs it.

This is the wrong exception to lose information on. An oca_abuse is the failure that post singles out by name, so it is presumably the one a caller most expects from it. When it arrives, its type and content are intact but its trace claims that it began in the proxy. Whoever investigates has to guess which part of the handler raised it, although the runtime had recorded exactly that a moment earlier.

Take a concrete case. A caller invokes post with two strings, a byte array and three holders, and the handler throws an oca_abuse from some method of its own beneath invoke. Under the present lines the first catch matches, throw _ex runs, and the StackTrace the caller reads starts at post. Under the new lines no catch exists in post, the exception simply travels through, and the StackTrace starts at the handler's own method, with invoke and then post further along. The object caught is the same instance in both cases.

The smallest cure would be to turn throw _ex into a bare throw. That fixes the lost frames, but it leaves two catch clauses in post that both do the same nothing, and it leaves the same pattern everywhere else. That repetition is how one odd clause can sit among many harmless ones without standing out. I prefer to take the whole pattern away, because a method with no catch cannot disturb an exception at all.

I also consider a shared private method that performs the invoke and which every operation calls. It would gather the handling in one spot, but once the handling is gone there is nothing left to gather: the helper would be a one-line wrapper around another one-line call, and it would add a frame of its own to every trace. Calling m_handler.invoke directly in each operation is shorter and easier to follow.

Wrapping the failure in a new exception with the original inside would keep the origin too, but it would change the type callers catch. Code that catches oca_abuse around post would stop working, so I rule that out.

For operations that return something, I keep the _result local, now initialised directly from the call, and leave the return statements alone. The cast or unboxing already stands after the try block today, so failures there were never touched by the catch clauses. For example, _hash(7) passes an array holding 7; if the handler returns a boxed 42, the caller gets 42 before and after. If the handler returns null, the unboxing throws NullReferenceException before and after. The comments on those conversions remain true, so they stay where they are.

The void operations, _release, free and post, store the handler's return value in a local that is never read. There I drop the local and call invoke as a statement. The note in _release that any returned value is ignored still holds and stays beside the call. For post I want a short remark that an oca_abuse passes through with its trace intact, since that replaces a comment that says the opposite.

Arguments and context need no attention beyond copying the calls faithfully. Each call still passes the same MethodInfo field, the same array or null, and m_context read at the moment of the call. The holders given to post still go into the array as they are, so whatever the handler writes into them is visible to the caller just as before, including anything written before a failure.

With the catch clauses gone, the Exception alias at the top of the namespace has no remaining purpose, so it goes as well. A side benefit is that the compiler no longer has a reason to warn about the declared but unread _ex variables in the bare-throw handlers.

The visible difference for callers is limited to trace text. For an oca_abuse from post, the trace gains the handler's frames. For the other failures the originating frames were already preserved; at most the line number shown for the proxy's own frame may change, because on some runtimes a bare rethrow reports the rethrow line instead of the call line. Anything that parses trace text would be fragile already, and I do not expect any such code, though a quick search is worthwhile.

Construction is unaffected. RASConnection builds the proxy from a handler and a configuration dictionary, and both constructor signatures stay as they are, so that line compiles and behaves as it does now.

A test should use a stub handler whose invoke calls a separate, non-inlined method that throws an oca_abuse. It should call post, assert that the caught object is the very instance thrown, and assert that its StackTrace mentions the stub's inner method; that last assertion fails with the present code. A second case should throw some other exception from _hash and check the same two things, and a third should return a boxed 42 and then null from _hash, pinning the value 42 and the NullReferenceException. A recording stub can also confirm that free passes null arguments and the current context.

@@ -16,8 +16,6 @@
 using Object = BusinessObjects.ThirdParty.OMG.CORBA.Object;
 namespace BusinessObjects.Enterprise.Ras21
 {
-	using Exception = System.Exception;
-
 	internal class _BlockingDocumentConnectionProxy
 		: BlockingDocumentConnectionOperations, Object, BusinessObjects.ThirdParty.OMG.CORBA.portable.IDLEntity
 	{
@@ -65,16 +63,7 @@
 			// Argument order in the array must match the parameter list of the MethodInfo passed
 			// to invoke.
 			object[] _p = new object[6] { p0, p1, p2, p3, p4, p5 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_CREATE_REQUEST_CJCCCC, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				// Every failure reaches the caller as it is.
-				throw;
-			}
+			object _result = m_handler.invoke(_CREATE_REQUEST_CJCCCC, _p, m_context);
 			// The cast throws InvalidCastException if the handler returns an object of another
 			// type.
 			return (Request) _result;
@@ -83,15 +72,7 @@
 		public virtual Request _create_request(Context p0, String p1, NVList p2, NamedValue p3)
 		{
 			object[] _p = new object[4] { p0, p1, p2, p3 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_CREATE_REQUEST_CJCC, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_CREATE_REQUEST_CJCC, _p, m_context);
 			return (Request) _result;
 		}
 
@@ -100,73 +81,33 @@
 		/// </summary>
 		public virtual Object _duplicate()
 		{
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_DUPLICATE, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_DUPLICATE, null, m_context);
 			return (Object) _result;
 		}
 
 		public virtual DomainManager[] _get_domain_managers()
 		{
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_GET_DOMAIN_MANAGERS, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_GET_DOMAIN_MANAGERS, null, m_context);
 			return(DomainManager[]) _result;
 		}
 
 		public virtual Object _get_interface_def()
 		{
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_GET_INTERFACE_DEF, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_GET_INTERFACE_DEF, null, m_context);
 			return (Object) _result;
 		}
 
 		public virtual Policy _get_policy(int p0)
 		{
 			object[] _p = new object[1] { p0 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_GET_POLICY_I, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_GET_POLICY_I, _p, m_context);
 			return (Policy) _result;
 		}
 
 		public virtual int _hash(int p0)
 		{
 			object[] _p = new object[1] { p0 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_HASH_I, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_HASH_I, _p, m_context);
 			// Unboxing needs a boxed Int32: a null result throws NullReferenceException and any
 			// other boxed type throws InvalidCastException.
 			return (int) _result;
@@ -175,15 +116,7 @@
 		public virtual bool _is_a(String p0)
 		{
 			object[] _p = new object[1] { p0 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_IS_A_J, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_IS_A_J, _p, m_context);
 			// A null result from the handler throws NullReferenceException when unboxed to bool.
 			return (bool) _result;
 		}
@@ -191,87 +124,39 @@
 		public virtual bool _is_equivalent(Object p0)
 		{
 			object[] _p = new object[1] { p0 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_IS_EQUIVALENT_C, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_IS_EQUIVALENT_C, _p, m_context);
 			return (bool) _result;
 		}
 
 		public virtual bool _non_existent()
 		{
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_NON_EXISTENT, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_NON_EXISTENT, null, m_context);
 			return (bool) _result;
 		}
 
 		public virtual void _release()
 		{
-			object _result;
-			try
-			{
-				// Any value the handler returns for this void operation is ignored.
-				_result = m_handler.invoke(_RELEASE, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			// Any value the handler returns for this void operation is ignored.
+			m_handler.invoke(_RELEASE, null, m_context);
 		}
 
 		public virtual Request _request(String p0)
 		{
 			object[] _p = new object[1] { p0 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_REQUEST_J, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_REQUEST_J, _p, m_context);
 			return (Request) _result;
 		}
 
 		public virtual Object _set_policy_override(Policy[] p0, SetOverrideType p1)
 		{
 			object[] _p = new object[2] { p0, p1 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(_SET_POLICY_OVERRIDE_CC, _p, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			object _result = m_handler.invoke(_SET_POLICY_OVERRIDE_CC, _p, m_context);
 			return (Object) _result;
 		}
 
 		public virtual void free()
 		{
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(FREE, null, m_context);
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			m_handler.invoke(FREE, null, m_context);
 		}
 
 		/// <summary>
@@ -281,21 +166,8 @@
 		public virtual void post(String p0, String p1, byte[] p2, StringHolder p3, StringHolder p4, SeqOctetHolder p5)
 		{
 			object[] _p = new object[6] { p0, p1, p2, p3, p4, p5 };
-			object _result;
-			try
-			{
-				_result = m_handler.invoke(POST_JJBCCC, _p, m_context);
-			}
-			catch(oca_abuse _ex)
-			{
-				// Rethrows the same oca_abuse object, but throw with a variable restarts its stack
-				// trace here, unlike the bare throw in the other handlers.
-				throw _ex;
-			}
-			catch(Exception _ex)
-			{
-				throw;
-			}
+			// An oca_abuse, like any other failure, passes through with its stack trace intact.
+			m_handler.invoke(POST_JJBCCC, _p, m_context);
 		}
 
         /// <summary>
